The Content_Order control only restyles itself when Type is exactly "Route" or "Direction". A value such as "route" or " Direction " from data or a binding is ignored, so the control keeps whatever look it had. Worse, switching Type from "Route" back to an empty, null or unrecognised value leaves the Route classes in place, so the control keeps showing a type it no longer has. Type should tolerate casing and surrounding spaces. Any value it does not recognise should return the border, content and label to the classes they were given in XAML.

Today Type_Changed casts the new value to string, stores it in ppType and calls Type_Set. Type_Set switches on ppType with two exact, case-sensitive labels, "Route" and "Direction". In each case it replaces the StyleClass lists of ctl_Border, ctl_Content and ctl_Label. Every other value falls through the switch. The comment above the switch says so: any other value, including the empty default, leaves the current style classes as they are.

That fall-through causes two distinct problems. The first is strictness. Type is a plain string bindable property, so it is likely to be fed from model data or a converter. "route", "ROUTE" or "Route " are all plainly meant as the Route type, but they produce no styling at all. The second is staleness. Setting Type to "Route" and later to "" fires Type_Changed, because the value changed, but the switch does nothing. The three children keep "Content_Order_Border_Route" and the rest, and the control still looks like a Route after its Type was cleared. The same happens with null, or with a value the control does not know, such as "Stop".

For the first problem I want to normalise the value once, in Type_Changed, before it reaches ppType. A small static helper trims the text and compares it against "Route" and "Direction" with StringComparison.OrdinalIgnoreCase, returning the canonical spelling on a match. Null becomes the empty string. Any other text comes back trimmed but otherwise unchanged. Because ppType then only ever holds the canonical forms for known types, the switch labels in Type_Set can stay as they are. I considered changing the case labels or switching on a lowered copy instead, but that would spread the matching rule into the styling code. Keeping it in one helper is cleaner.

I also considered normalising through a coerceValue on the BindableProperty, or rejecting unknown values with validateValue. Coercion would change what the Type getter hands back to bindings and callers. Validation would make SetValue throw for values that are accepted today. Neither is asked for. So the public Type value stays exactly what was set, and only the private ppType copy is normalised.

For the second problem, the switch needs a default branch that undoes the Route/Direction styling. Setting the lists to empty is not safe, because the XAML for the children may give them their own base classes, and wiping those would break the neutral look. Instead, the constructor records copies of the three StyleClass lists right after InitializeComponent, when they hold exactly what the XAML assigned. The default branch puts copies of those back. StyleClass can be null when XAML sets nothing, so a second small helper copies a possibly-null list into a fresh List<string>. I hand out copies rather than the stored lists themselves, so nothing done to a child's list later can alter the saved originals.

Timing matters here. Type_Changed only runs from SetValue, and a Type set on the control in a parent page's XAML is applied after the control's own constructor has finished. So the saved lists are always in place before Type_Set can reach the default branch. The empty default never triggers the callback, so a fresh control keeps its XAML classes exactly as today. Order has no callback and is untouched.

Here are two examples. With Type set to " direction ", the present code stores " direction " in ppType and matches no case, so the children keep their XAML classes. With the change, ppType becomes "Direction" and the three children get the Direction classes. With Type set to "Route" and then to "", the present code leaves "Content_Order_Border_Route", "Content_Order_Content_Route" and "Content_Order_Label_Route" on the children. With the change, the second assignment reaches the default branch and the children get back the lists captured in the constructor. Going from "Route" to "route" now normalises to the same value and simply reapplies the same Route lists, which is harmless.

Only the internal styling changes. The Type getter still returns the raw string that was set. The comment above the switch, which promises that unknown values leave the classes alone, becomes false and has to be rewritten. The field comment on ppType should say that it holds the normalised form. The file header, which describes the restyling, should mention the tolerant matching and the reset.

A test should pin down a few things. Mixed-case and padded spellings of both types must apply the matching classes. Switching from "Route" to "", to null and to an unknown word must each restore the XAML classes on all three children. Switching from "Direction" to "Route" must still leave no Direction class behind. A control whose Type is never set must keep its XAML classes.

@@ -1,8 +1,9 @@
 /*
  * A Xamarin.Forms content view with two string bindable properties, Type and Order. Setting Type
- * fires a static change callback that stores the new value and restyles three named XAML children
- * (border, content and label) with style classes chosen for "Route" or "Direction". Order has no
- * change callback here.
+ * fires a static change callback that stores the new value, matched case-insensitively and with
+ * surrounding spaces ignored, and restyles three named XAML children (border, content and label)
+ * with style classes chosen for "Route" or "Direction". Any other value, including an empty or
+ * null one, puts back the classes the children had from XAML. Order has no change callback here.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +17,25 @@
     public partial class Content_Order : ContentView
     {
         /// <summary>
-        /// Copy of the latest Type value, written by Type_Changed before Type_Set reads it.
+        /// Latest Type value in normalized form, written by Type_Changed before Type_Set reads it.
+        /// Holds "Route" or "Direction" for recognised values, otherwise the trimmed text or empty.
         /// </summary>
         private string ppType;
+
+        /// <summary>
+        /// Style classes the named children carry from XAML, restored when Type is not recognised.
+        /// </summary>
+        private List<string> ppBorderClass;
+        private List<string> ppContentClass;
+        private List<string> ppLabelClass;
         
         public Content_Order()
         {
             InitializeComponent();
+
+            ppBorderClass = Class_Copy(this.ctl_Border.StyleClass);
+            ppContentClass = Class_Copy(this.ctl_Content.StyleClass);
+            ppLabelClass = Class_Copy(this.ctl_Label.StyleClass);
         }
 
         #region Bindable Properties
@@ -59,14 +72,31 @@
         private static void Type_Changed(BindableObject bindable, object oldValue, object newValue)
         {
             Content_Order control = (Content_Order)bindable;
-            control.ppType = (string)newValue;
+            control.ppType = Type_Normalize(newValue as string);
 
             control.Type_Set();
         }
+        private static string Type_Normalize(string value)
+        {
+            if (value == null)
+                return string.Empty;
+
+            string text = value.Trim();
+            if (string.Equals(text, "Route", StringComparison.OrdinalIgnoreCase))
+                return "Route";
+            if (string.Equals(text, "Direction", StringComparison.OrdinalIgnoreCase))
+                return "Direction";
+
+            return text;
+        }
+        private static List<string> Class_Copy(IList<string> classes)
+        {
+            return classes == null ? new List<string>() : new List<string>(classes);
+        }
         private void Type_Set()
         {
-            // Any other value, including the empty default, leaves the current style classes as
-            // they are.
+            // ppType is already normalized, so casing and surrounding spaces do not matter here.
+            // Any other value, including empty or null, restores the classes from XAML.
             switch(ppType)
             {
                 case "Route":
@@ -81,6 +111,13 @@
                     this.ctl_Content.StyleClass = new List<string> { "Content_Order_Content_Direction" };
                     this.ctl_Label.StyleClass = new List<string> { "Content_Order_Label_Direction" };
                     break;
+                default:
+                    // Unknown, empty or null: drop any Route or Direction classes and put back the
+                    // ones the children had from XAML, so a stale style does not linger.
+                    this.ctl_Border.StyleClass = Class_Copy(ppBorderClass);
+                    this.ctl_Content.StyleClass = Class_Copy(ppContentClass);
+                    this.ctl_Label.StyleClass = Class_Copy(ppLabelClass);
+                    break;
             }
         }
         #endregion
